The Character scene's status line says whether each character is grounded, but not what it is standing on or how close its feet are to it. When a character walks from the floor onto the 45° slope and up to the block, nothing in the status can tell the slope from the floor or the block's top. Nor does it show whether the pivot really stays just above the surface, as the scene's layout assumes. Each character's status should also name the solid surface directly below it, the vertical gap to that surface and how steep it is. When nothing solid lies close below, that part should be left out.

Today `Status` finds the two characters by name and hands each one to `Describe`. That method builds a line from the position, the facing, the set flags (grounded, climbing, atEdge), then the animator's set bools, `Rise` and `speed`. The flags come straight from `PlayerMovement` or `ContollerTest`. So the status repeats what the movement code believes, and it never checks that against the physical scene around the character.

That is a gap for this scene in particular. The layout is built with some care. The floor's top is at y 0. The slope's top face climbs from x 2, y 0 to the block's top at x 3.5, y 1.5. The pivot sits `Foot` (0.05) above whatever the character stands on, so that the slope ray starting at the pivot meets the surface rather than starting inside it.

None of that shows up in a test run. A character that reports "grounded" on the slope looks the same as one that reports "grounded" on the floor. A pivot that has sunk into the slope, which is exactly what the `Foot` margin guards against, also goes unnoticed. The tests start the scene, push the horizontal axis, run some frames and, probably, read `Status`. They could say much more if the status named the surface.

What I want is an independent probe: a ray cast straight down from just above the character's pivot. It reports the name of the first solid collider it meets, the vertical gap from the pivot to the hit point, and the angle between the hit normal and up. The gap shows whether the `Foot` margin holds. The angle tells the slope (45) from the floor and the block's top (0). The collider name says which of Floor, Slope or Block it is.

I could lean on the movement components' own ground checks instead, but that would only echo their belief again. The point of the probe is that it does not depend on them. Colliders have to be queried through `Physics` anyway, and `UnityEngine` is already imported.

The ray has to start above the pivot. If it started at the pivot, a character sunk slightly into the slope would begin inside the slope's collider, and a ray never reports a collider it starts inside. I start it half a unit up (a lift constant) and let it reach one unit below the pivot (a reach constant). A surface between half a unit above and one unit below the pivot is then found, and a negative gap openly shows a pivot below the surface.

That start point lies inside the character's own box. The box's centre is 0.8 − `Foot` above the pivot with height 1.6, so the box runs from −0.05 to 1.55 relative to the pivot. Unity would normally skip that collider because the ray starts inside it. I still filter out hits on the character's own game object, so the result does not rest on that rule. I use `RaycastAll`, drop the character's own collider, sort by distance and take the nearest, because `RaycastAll` gives no order.

Triggers have to be ignored. The `Edge` node is a trigger box on the block's top, reaching from y 1.7 to 3.2 around x 6. A character standing on the block near the ledge starts its ray inside or over that box. It must report Block, not Edge, so I pass `QueryTriggerInteraction.Ignore` rather than relying on the project default.

The ladder is a solid, not a trigger. A climbing character whose ray starts inside the ladder box will not see it and will report whatever lies below instead. That is fine, since "climbing" already carries that state.

Where the text goes matters. The current line ends "... speed 1.00", and anything reading it probably matches on the existing pieces. So I append the new part at the very end, as ", over Floor by 0.05 at 0 deg", and leave the earlier text exactly as it is. When the ray finds nothing within reach, as in mid-jump, I append nothing. The absence of "grounded" already says the character is in the air, and an empty tail keeps such lines as they are today. I format through `Make.Format` like the rest of `Describe`, so the decimals come out the same way, and I write "deg" instead of a degree sign to keep the output plain ASCII.

Here are two examples. At the start, `Player` stands at (0, 0.05). Today its line reads something like "Player (0.00, 0.05) right grounded, animator... speed 1.00". With the probe, the ray starts at y 0.55 and hits the floor's top at y 0 with normal up. The line gains ", over Floor by 0.05 at 0 deg". A character halfway up the slope at x 2.75, where the top face is at y 0.75, with its pivot 0.05 above it at y 0.80, gets ", over Slope by 0.05 at 45 deg". `TestPlayer` at x −30 is still over the floor, which spans x −60 to 12, so it reports Floor as well.

The comments need updating to match. The scene header gains a sentence that the status also reports what lies beneath each character. `Describe`'s summary mentions the surface. `Status` gets a short summary of its own. A test should pin down that a fresh start reports "over Floor by 0.05 at 0 deg" for both characters. Walking right into the slope should eventually show "over Slope" at 45, and a character mid-jump high enough should carry no "over" part.

@@ -1,7 +1,8 @@
 // The side-view character scene (Character), built as its scene file would set it up: ground with a
 // flat floor, a 45° slope up to a block with a ledge, a ladder, a character driven by
 // PlayerController, a second one driven by ContollerTest on its own stretch of the floor, the
-// camera and a follower on the first, and two props. Art is blank.
+// camera and a follower on the first, and two props. Art is blank. The status also names, for each
+// character, the solid surface just below its pivot, the gap down to it and how steep it is.
 using System.Linq;
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	/// stays just above what it stands on, so that the slope ray, which starts at the pivot, meets
 	/// that surface rather than starting inside it. The ground rays start inside the box.</summary>
 	const float Foot = 0.05f;
+
+	/// <summary>The status probe's ray starts this far above a character's pivot, so that it starts
+	/// above a surface the pivot has sunk into and still meets it.</summary>
+	const float ProbeLift = 0.5f;
+
+	/// <summary>How far below a character's pivot the status probe looks for a surface.</summary>
+	const float ProbeReach = 1f;
 
 	public static void Register() => Engine.RegisterScene("Character", Build);
 
@@ -82,11 +90,13 @@
 		return g;
 	}
 
+	/// <summary>One description per character present, separated by "; ".</summary>
 	public static string Status() =>
 		string.Join("; ", new[] { "Player", "TestPlayer" }.Select(GameObject.Find).Where(g => g != null)
 			.Select(Describe));
 
-	/// <summary>Position, facing and the set flags, then the animator's set bools, Rise and speed.</summary>
+	/// <summary>Position, facing and the set flags, then the animator's set bools, Rise and speed, then
+	/// the surface beneath if there is one within reach.</summary>
 	static string Describe(GameObject g)
 	{
 		var p = g.GetComponent<PlayerMovement>();
@@ -100,6 +110,26 @@
 		string anim = Set(new[] { "Run", "Jump", "Climb", "AtEdge" }.Select(b => (b, a.GetBool(b))).ToArray());
 		string facing = g.transform.forward.x < 0 ? "left" : "right";
 		return Make.Format($"{g.name} ({at.x:F2}, {at.y:F2}) {facing}{state}, ")
-			+ Make.Format($"animator{anim} Rise {a.GetFloat("Rise"):F2} speed {a.speed:F2}");
+			+ Make.Format($"animator{anim} Rise {a.GetFloat("Rise"):F2} speed {a.speed:F2}")
+			+ Beneath(g);
+	}
+
+	/// <summary>The nearest solid collider straight below the character, other than its own, as
+	/// ", over (name) by (gap from the pivot down to it) at (its tilt from level) deg", or nothing when
+	/// none lies within reach. Triggers such as the edge are ignored.</summary>
+	static string Beneath(GameObject g)
+	{
+		var from = g.transform.position + Vector3.up * ProbeLift;
+		var hits = Physics.RaycastAll(from, Vector3.down, ProbeLift + ProbeReach, Physics.DefaultRaycastLayers,
+				QueryTriggerInteraction.Ignore)
+			.Where(h => h.collider.gameObject != g)
+			.OrderBy(h => h.distance)
+			.ToArray();
+		if (hits.Length == 0)
+			return "";
+		var hit = hits[0];
+		float gap = g.transform.position.y - hit.point.y;
+		float tilt = Vector3.Angle(hit.normal, Vector3.up);
+		return Make.Format($", over {hit.collider.name} by {gap:F2} at {tilt:F0} deg");
 	}
 }
